In the save-data request and response contents, every optional field carries its own copy of the same steps: check whether it is set before adding its attribute, then look the attribute up again and test for it on read. The date pattern for MakePresentLookTimeStart is also spelled out twice, once per direction, and the two must agree or the receiver fails to parse. Please state each of these rules once so that adding or changing an optional field is simple. The XML must stay exactly as it is, including attribute names, order, value texts and what happens when an attribute is missing.

The optional fields of this message follow one rule: write an attribute only when there is something to say, and touch the property on read only when the attribute is there. Today that rule has no home. It is repeated for DontMakePresent, DontMakeStatistic, MakePresentLookTimeStart, UserId and PollDataSource in the request, and again for MeasureSchemeId in the response, each time in both directions.

The repetition hides the part that differs. On the reading side, five blocks in a row assign xAttribute inside an if condition, compare it to null and then parse its value. The only interesting pieces are the attribute name, the property and the parse call, yet the name sits in the middle of the condition and the parse sits two lines further down. A block copied with its old name left in place would compile without complaint and quietly fill a property from the wrong attribute.

The date pattern is the sharper risk. The writer formats MakePresentLookTimeStart with dd.MM.yyyy HH:mm:ss and the reader passes the same literal to ParseExact. Nothing ties the two together. If someone alters one literal, the code still builds and the other side throws a FormatException the first time a request carries a start time. A single private constant in the request class, LookTimeStartFormat, makes both directions use the same text by construction.

For the rest I want a small internal static class with two methods. Write takes the element, the attribute name and a string, and adds the attribute unless the string is null. Read takes the element, the name and an Action of string, and calls that action with the attribute value only if the attribute exists. Both content classes need them, and they derive from different bases, VspContentRequest and VspContentResponse, so a private method in either one would not serve the other.

Putting the two methods on a shared base class is the other obvious home. I decide against it because those bases probably serve many other messages, and widening them for one message's fields spreads the effect much further than the problem does. An internal class beside its two users keeps the change local and adds nothing to the public surface of the assembly.

I also consider the explicit conversions that LINQ to XML offers, such as casting an XAttribute to int? or bool?. They would be shorter, but they are not the same parser. bool.Parse rejects the text 1, while the XAttribute conversion accepts it as true. The date conversion parses with the invariant culture, month first, and has no use for a day-first pattern with dots. Since the aim is to keep the accepted input unchanged, I stay with int.Parse, bool.Parse and DateTime.ParseExact.

The shape of Read deserves a thought. A version that returns a value would need a fallback for the missing case, and the tempting fallback, the type's default, is subtly different from what happens now. The present code does not assign anything when the attribute is absent, so whatever the property already holds survives. Passing an action keeps that precisely: no attribute, no call, no assignment. It also spares me awkward type inference between int.Parse and the nullable UserId and MeasureSchemeId properties.

On the writing side the trap is the nullable types. Calling ToString directly on an int? that has no value gives an empty string, not null, and Write would then emit an empty UserId attribute that int.Parse rejects on the other end. So I use the null-conditional form, UserId?.ToString(), which yields null when there is no value and otherwise formats the plain int as UserId.Value.ToString() does now. The same form covers MakePresentLookTimeStart and MeasureSchemeId.

The flags and the data source have no null state, so each keeps its own condition in the argument. DontMakePresent passes its text when true and null when false; PollDataSource passes its number unless it is PollDataSourceEnum.Unknown. I prefer this to a separate boolean parameter on Write, because the arguments are evaluated before the call, and something like UserId.Value would throw for an unset user before Write could look at the boolean.

Take a request with DontMakePresent true, DontMakeStatistic false, UserId 42, no start time and the source left at Unknown. The present lines add DontMakePresent with the value True, skip the statistic flag and the start time, add UserId with 42 and skip PollDataSource. Under the new lines Write receives True, null, null, 42 and null in that order, so the same two attributes appear with the same text in the same order. Reading them back, two actions run and the other three properties are left alone.

Now take a start time of 5 March 2024, 07:08:09 and 250 milliseconds. Today it becomes 05.03.2024 07:08:09 and reads back without the milliseconds and with an unspecified Kind. With the constant in place both directions give the same result. That loss of precision is a property of the format, and the comment describing it remains true, so I keep it above the call it explains.

Malformed input should fail as it does now. A UserId attribute with empty text exists, so Read calls the action and int.Parse throws a FormatException, just as the current block does. Read must therefore test only for a missing attribute and not for an empty one, and Write likewise omits only null. The helper catches nothing, so the exception type reaching the caller does not change either.

Callers should notice nothing. The data service builds the response with an object initializer that sets MeasureSchemeId from the request's measure scheme, and the external connection creates the request through its parameterless constructor. No public property, type or content identifier changes, so both keep compiling. An older peer on either end of the connection can also still exchange messages with a newer one, because names, order and value texts are all the same.

A test should pin the XML rather than the helper. One case sets every optional field and compares attribute names, order and texts; another sets none and checks that none of the optional attributes appear. A third reads an element lacking them and confirms that the nullable properties stay null and the flags false. A round trip with a start time that has milliseconds guards the shared pattern, and a response with and without MeasureSchemeId covers the second class.

@@ -17,6 +17,9 @@
     [VspContentIdent("Request:Ds\\SaveDataMs")]
     public class DsSaveDataMsRequestContent : VspContentRequest
     {
+        // Shared by OnToXml and OnFromXml; both sides of the connection rely on this pattern.
+        private const string LookTimeStartFormat = "dd.MM.yyyy HH:mm:ss";
+
         public MeasureSchemeDef MeasureScheme { get; set; }
 
         public PollDataTypeEnum PollDataType { get; set; }
@@ -60,34 +63,18 @@
 
             // The two flags are written only when true; a missing attribute reads back as false,
             // the property default.
-            if (DontMakePresent)
-            {
-                xObject.Add(new XAttribute("DontMakePresent", DontMakePresent.ToString()));
-            }
+            DsOptionalAttributeHelper.Write(xObject, "DontMakePresent", DontMakePresent ? DontMakePresent.ToString() : null);
+            DsOptionalAttributeHelper.Write(xObject, "DontMakeStatistic", DontMakeStatistic ? DontMakeStatistic.ToString() : null);
 
-            if (DontMakeStatistic)
-            {
-                xObject.Add(new XAttribute("DontMakeStatistic", DontMakeStatistic.ToString()));
-            }
+            // Keeps only whole seconds: milliseconds are dropped, and ParseExact on the same
+            // pattern returns the time with an unspecified Kind.
+            DsOptionalAttributeHelper.Write(xObject, "MakePresentLookTimeStart", MakePresentLookTimeStart?.ToString(LookTimeStartFormat, CultureInfo.InvariantCulture));
 
-            if (MakePresentLookTimeStart.HasValue)
-            {
-                // Keeps only whole seconds: milliseconds are dropped, and ParseExact on the same
-                // pattern returns the time with an unspecified Kind.
-                xObject.Add(new XAttribute("MakePresentLookTimeStart", MakePresentLookTimeStart.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-            }
-
-            if (UserId.HasValue)
-            {
-                xObject.Add(new XAttribute("UserId", UserId.Value.ToString()));
-            }
+            DsOptionalAttributeHelper.Write(xObject, "UserId", UserId?.ToString());
 
             // Unknown is never written, so on read a missing attribute leaves PollDataSource at
             // its initial value.
-            if (PollDataSource != PollDataSourceEnum.Unknown)
-            {
-                xObject.Add(new XAttribute("PollDataSource", ((int)PollDataSource).ToString()));
-            }
+            DsOptionalAttributeHelper.Write(xObject, "PollDataSource", PollDataSource != PollDataSourceEnum.Unknown ? ((int)PollDataSource).ToString() : null);
         }
 
         protected override void OnFromXml(XElement xObject)
@@ -110,31 +97,34 @@
                 }
             }
 
-            XAttribute xAttribute;
+            DsOptionalAttributeHelper.Read(xObject, "DontMakePresent", value => DontMakePresent = bool.Parse(value));
+            DsOptionalAttributeHelper.Read(xObject, "DontMakeStatistic", value => DontMakeStatistic = bool.Parse(value));
+            DsOptionalAttributeHelper.Read(xObject, "MakePresentLookTimeStart", value => MakePresentLookTimeStart = DateTime.ParseExact(value, LookTimeStartFormat, CultureInfo.InvariantCulture));
+            DsOptionalAttributeHelper.Read(xObject, "UserId", value => UserId = int.Parse(value));
+            DsOptionalAttributeHelper.Read(xObject, "PollDataSource", value => PollDataSource = (PollDataSourceEnum)int.Parse(value));
+        }
+    }
 
-            if ((xAttribute = xObject.Attribute("DontMakePresent")) != null)
+    // The one rule for optional fields of the request and the response: an unset field has no
+    // attribute, and a missing attribute leaves the property untouched.
+    internal static class DsOptionalAttributeHelper
+    {
+        // Only null means "not set"; an empty string is still written.
+        public static void Write(XElement xObject, string name, string value)
+        {
+            if (value != null)
             {
-                DontMakePresent = bool.Parse(xAttribute.Value);
+                xObject.Add(new XAttribute(name, value));
             }
+        }
 
-            if ((xAttribute = xObject.Attribute("DontMakeStatistic")) != null)
+        public static void Read(XElement xObject, string name, Action<string> assign)
+        {
+            XAttribute xAttribute = xObject.Attribute(name);
+
+            if (xAttribute != null)
             {
-                DontMakeStatistic = bool.Parse(xAttribute.Value);
-            }
-
-            if ((xAttribute = xObject.Attribute("MakePresentLookTimeStart")) != null)
-            {
-                MakePresentLookTimeStart = DateTime.ParseExact(xAttribute.Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-            }
-
-            if ((xAttribute = xObject.Attribute("UserId")) != null)
-            {
-                UserId = int.Parse(xAttribute.Value);
-            }
-
-            if ((xAttribute = xObject.Attribute("PollDataSource")) != null)
-            {
-                PollDataSource = (PollDataSourceEnum)int.Parse(xAttribute.Value);
+                assign(xAttribute.Value);
             }
         }
     }
@@ -150,22 +140,14 @@
             // same order.
             base.OnToXml(xObject);
 
-            if (MeasureSchemeId != null)
-            {
-                xObject.Add(new XAttribute("MeasureSchemeId", MeasureSchemeId.Value.ToString()));
-            }
+            DsOptionalAttributeHelper.Write(xObject, "MeasureSchemeId", MeasureSchemeId?.ToString());
         }
 
         protected override void OnFromXml(XElement xObject)
         {
             base.OnFromXml(xObject);
 
-            XAttribute xAttribute;
-
-            if ((xAttribute = xObject.Attribute("MeasureSchemeId")) != null)
-            {
-                MeasureSchemeId = int.Parse(xAttribute.Value);
-            }
+            DsOptionalAttributeHelper.Read(xObject, "MeasureSchemeId", value => MeasureSchemeId = int.Parse(value));
         }
     }
 }
